The client always gives up on a server reply after a fixed 10 seconds. Slow database operations can take longer than that. When they do, SendToReceive returns false with an empty reply even though the server is still working. Callers need to be able to set how long the client waits for a complete reply. Existing callers that set nothing should keep the current 10-second behaviour.

Receive starts a BeginReceive and then blocks on receiveDone.WaitOne(10000, false). The 10000 is a literal, so every instance waits exactly 10 seconds for the end tag, whatever work the request triggers on the server. If the tag has not arrived by then, Receive simply returns. SendToReceive then disconnects, finds no tag in mResponse and returns false with an empty string. A caller such as the database helper, which sets EndOfTag, Port and IpAddress and then calls SendToReceive, has no way to allow a long-running query more time. The only fix today is to change the library.

I want to expose the wait as a property next to EndOfTag, in the same shape as the existing ones. It gets a private backing field, a getter, and a setter that returns early when the value is unchanged. The field defaults to 10000, so anyone who never touches the property sees no difference. I considered making the connect wait configurable as well. That timeout is tied to the retry loop that counts attempts, and it is not where a slow server bites. The reply wait is the one that fails legitimate requests, so I keep the option to that one purpose.

WaitOne(int, bool) accepts a non-negative count or Timeout.Infinite. Any other negative number throws ArgumentOutOfRangeException at the point of waiting, and that throw would be caught inside Receive and reported as a receive error, which is confusing. I validate in the setter instead, so the mistake surfaces where it is made. I also reject zero, because a zero wait would make every SendToReceive call fail immediately with an empty reply. Timeout.Infinite is allowed for callers who trust the server to always answer. A receive error already sets receiveDone, so an infinite wait still ends when a receive throws, but not when the server closes cleanly without the tag, since ReceiveCallback then just issues another BeginReceive. The comment above the WaitOne currently says "up to 10 seconds" and must be updated to name the configurable value. System.Threading is already imported, so Timeout needs no new using.

Consider a server that replies after 15 seconds. With the present lines, Receive stops at 10 seconds and Disconnect closes the socket. The late ReceiveCallback then sees the socket is not connected and returns, and SendToReceive returns false with _Receive equal to "". With ReceiveTimeout set to 30000, the wait covers the reply, ReceiveCallback finds the tag and sets mResponse, and SendToReceive returns true with the full text. With the default left alone, the same call behaves exactly as it does today.

A test should pin down several cases. The default is 10000. Setting -1 is accepted. Setting 0 or -5 throws ArgumentOutOfRangeException. Against a listener that delays its answer beyond 10 seconds, a raised ReceiveTimeout lets SendToReceive return true while the default returns false.

@@ -98,6 +98,23 @@
 			} 
 		}
 
+		/// <summary>
+		/// 응답 수신 대기시간(ms). Receive waits this long for a reply containing EndOfTag.
+		/// Must be greater than zero or Timeout.Infinite. Default 10000.
+		/// </summary>
+		private int mReceiveTimeout = 10000;
+		public int ReceiveTimeout
+		{
+			get{ return this.mReceiveTimeout; }
+			set
+			{
+				if(value <= 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("ReceiveTimeout", value, "ReceiveTimeout must be greater than zero or Timeout.Infinite.");
+				if(this.mReceiveTimeout == value) return;
+				this.mReceiveTimeout = value;
+			}
+		}
+
 		#region 생성자
 
 		/// <summary>
@@ -222,9 +239,9 @@
 				// Begin receiving the data from the remote device.
 				receiveDone.Reset();
 				IAsyncResult iar = client.BeginReceive( state.buffer, 0, 1024, 0, new AsyncCallback(ReceiveCallback), state);
-				// Waits up to 10 seconds. On timeout mResponse keeps its previous value, which
-				// SendToReceive has set to "".
-				receiveDone.WaitOne(10000, false);
+				// Waits up to ReceiveTimeout milliseconds (10 seconds unless changed). On timeout
+				// mResponse keeps its previous value, which SendToReceive has set to "".
+				receiveDone.WaitOne(mReceiveTimeout, false);
 			} 
 			catch(Exception ex) 
 			{
